In the CSS editor, Save and Backup write the text box to whichever stylesheet is selected at that moment, not the one the text came from. Viewing one sheet, changing the list and pressing Save therefore replaces the second sheet with the first one's contents. Both actions should go ahead only when the selected sheet is the one last viewed or restored into the box, and otherwise write nothing and explain why. The line naming the current sheet should also be right after a restore. A stylesheet that happens to contain the placeholder wording must be savable.

The page has one text box and one drop-down, and nothing ties the two together once a stylesheet has been read. The view handler fills the box from the entry selected at that moment. The save handler later builds its path from DropDownList1.SelectedValue again, on a different request. Between those two requests the administrator is free to move the list, and the code never notices.

The only guard today is on the text itself. Save checks that the box does not contain "请选择相应", and backup checks for the slightly longer "请选择相应模板". That answers whether the placeholder is still there, which is a different question from whose text this is. Once any sheet has been viewed, the placeholder is gone and both handlers accept whatever entry is selected.

Take two entries as an example, one with value css/main.css and text main.css, the other with value css/print.css and text print.css. I view the first, so the box holds its rules and Literal1 says main.css is being edited. I then select print.css and press save. Under the present lines the box passes the Contains check, the path resolves to css/print.css, and the print rules are overwritten by the main ones. With the new check, the remembered value css/main.css differs from css/print.css, so the handler stops before a path is built and Literal1 says the box belongs to main.css.

Backup has the same gap, and it is arguably worse because it spoils the safety copy. The backup is named after the display text of the selected entry, so the same sequence stores the main rules under print.css in the backup folder. A later restore of print.css would then bring the wrong sheet into the box, looking perfectly legitimate. Both handlers therefore need the same test, and I put it in one method, CheckLoaded, so they cannot drift apart the way the two placeholder phrases already have.

The origin of the text has to survive from one postback to the next, so I keep the selected value and its display text in ViewState. An instance field would not do, since each request gets a new page object. Session would survive, but two browser tabs open on the editor would share one record and each could mislead the other. View state travels with the form that also carries the text, which is exactly the pairing I want.

An alternative is to ignore the list and always save to the remembered sheet. That would protect the second file, but an administrator who has just selected print.css would silently change main.css instead, which is no less surprising. Refusing is the safer answer: no file is written, the posted text should remain in the box, and the message offers both ways forward, either selecting the original sheet again or viewing the newly selected one first.

Restore has to record the origin too, because it also fills the box. Selecting a sheet on a fresh page, restoring its backup and saving it is a sensible sequence that works at present, and it would break if only viewing counted as loading. ShowLoaded is called from both places. It also writes the line that names the current sheet, which restore leaves alone today: after viewing main.css and restoring print.css, the page still claims main.css is being edited. With the shared method it names print.css.

Calling ShowLoaded just before the file is read needs a second look, since the read may fail. These handlers have no catch around the read, so an exception ends the request without rendering the page, and the changed view state never reaches the browser. The record and the box therefore still travel together. In restore the call sits inside the File.Exists branch, so a missing backup leaves the record as it was.

With the origin recorded, the placeholder phrase no longer has to serve as a signal. An empty record means nothing has been loaded, and each handler passes its own existing red message for that case, so those texts stay. This also removes a false refusal: a viewed stylesheet with a comment containing "请选择相应" can never be saved at present, because the Contains test matches wherever the phrase occurs. Under the new check the content of the text plays no part.

There is one deliberate tightening. Today someone can wipe the placeholder, type rules from scratch, select an entry and save without ever having looked at that sheet. That will now be answered with the nothing-loaded message, and the sheet must be viewed first. I accept this because the rule is then simple, and viewing before a full overwrite is a small price. Selecting the empty entry after a load is also refused, as its value differs from the recorded one.

The permission test in the save handler stays ahead of the new check, so an administrator without that right gets the same response as before. The handler names and signatures do not move, since the page markup probably binds to them. One thing still has to be checked: view state must be enabled for this page, because with it switched off the record would always be empty and every save would be refused. The file's opening comment and the one beside the placeholder both describe the phrase as the signal, so they have to be reworded.

Tests should pin down the sequences rather than the single clicks. View one entry, select another, then save and back up: neither the second live file nor its backup may change, and the message must name the first entry. View and save the same entry: the file is written. Restore on a fresh page and then save: the file is written and the heading names the restored sheet. Save and backup on a fresh page should each give their own existing message, and a viewed sheet containing the placeholder wording should save normally.

@@ -1,10 +1,11 @@
 /*
  * Edits site CSS files for administrators. DropDownList1 holds each file's path under the web root
  * as its value and its backup file name as its text. The first load puts a placeholder in
- * Template_Text, which the save and backup handlers treat as "nothing loaded". Viewing reads the
- * chosen file into the box, saving overwrites it in UTF-8, backing up copies the box into
- * /HTML/HTMLTemplate/, and restoring reads that copy back into the box without touching the live
- * file. Permissions "37_0" and "37_1" gate the first load and the save.
+ * Template_Text. Viewing reads the chosen file into the box, and restoring reads its backup into
+ * the box without touching the live file; both record in view state which entry the text belongs
+ * to. Saving overwrites that file in UTF-8 and backing up copies the box into /HTML/HTMLTemplate/;
+ * both refuse while nothing has been loaded or DropDownList1 points at a different entry.
+ * Permissions "37_0" and "37_1" gate the first load and the save.
  */
 using System;
 using System.Web;
@@ -49,10 +50,48 @@
                     NoPurview();
                     return;
                 }
-                // The same phrase marks an empty editor for Button1_Click and BackUp_Button_Click.
+                // Only a hint for the user; CheckLoaded decides whether anything has been loaded.
                 this.Template_Text.Text = "请选择相应模板，点击查看";
             }
         }
+
+        /// <summary>
+        /// Records the selected entry as the owner of the text in Template_Text and names it in
+        /// Literal1. Every handler that fills the box from a file calls this.
+        /// </summary>
+        private void ShowLoaded()
+        {
+            // View state travels with the form that carries the text, so the two stay paired even
+            // when the editor is open in several tabs.
+            ViewState["LoadedCss"] = this.DropDownList1.SelectedValue;
+            ViewState["LoadedCssName"] = this.DropDownList1.SelectedItem.Text;
+            Literal1.Text = "您正在查看/修改 【" + this.DropDownList1.SelectedItem.Text + "】 CSS样式。";
+        }
+
+        /// <summary>
+        /// Tells whether the text in Template_Text belongs to the entry selected now. If it does
+        /// not, the reason is put in Literal1 and the caller must not write anything.
+        /// </summary>
+        /// <param name="nothingLoadedText">Message for a box that no file was read into.</param>
+        private bool CheckLoaded(String nothingLoadedText)
+        {
+            String loaded = (String)ViewState["LoadedCss"];
+            if (String.IsNullOrEmpty(loaded))
+            {
+                Literal1.Text = nothingLoadedText;
+                return false;
+            }
+            // The list can be changed after loading without the box being refreshed.
+            if (loaded != this.DropDownList1.SelectedValue)
+            {
+                String name = (String)ViewState["LoadedCssName"];
+                Literal1.Text = "<font color='red'>编辑框中是 【" + name + "】 的内容，与当前选择的CSS样式不一致。"
+                    + "请重新选择 【" + name + "】，或先点击查看当前选择的样式。</font>";
+                return false;
+            }
+            return true;
+        }
+
         protected void LookCode_Button_Click(object sender, EventArgs e)
         {
             if (this.DropDownList1.SelectedValue == "")
@@ -60,7 +99,8 @@
                 Literal1.Text = "<font color='red'>请问你到底要查看哪个CSS样式？你在掉我胃口吧！</font>";
                 return;
             }
-            Literal1.Text = "您正在查看/修改 【" + this.DropDownList1.SelectedItem.Text + "】 CSS样式。";
+            // If the read below fails, the page is not rendered and this record is lost with it.
+            ShowLoaded();
             String path = Server.MapPath("/" + this.DropDownList1.SelectedValue);
             // Encoding.GetEncoding(0) reads with the system default code page, while the file is
             // written back as UTF-8.
@@ -76,8 +116,8 @@
                 NoPurview();
                 return;
             }
-            // Text containing the placeholder phrase is not saved, whatever else it holds.
-            if (!this.Template_Text.Text.Contains("请选择相应"))
+            // Only the file the text was loaded for may be overwritten.
+            if (CheckLoaded("<font color='red'>请问你到底要修改哪个CSS样式？你在掉我胃口吧！</font>"))
             {
                 String txt = this.Template_Text.Text;
                 String path = Server.MapPath("/" + this.DropDownList1.SelectedValue);
@@ -97,15 +137,12 @@
                     Literal1.Text = Err.Message;
                 }
             }
-            else
-            {
-                Literal1.Text = "<font color='red'>请问你到底要修改哪个CSS样式？你在掉我胃口吧！</font>";
-            }
         }
 
         protected void BackUp_Button_Click(object sender, EventArgs e)
         {
-            if (!this.Template_Text.Text.Contains("请选择相应模板"))
+            // A backup under another entry's name would later be restored as that entry's text.
+            if (CheckLoaded("<font color='red'>请问你到底要备份哪个CSS样式？！</font>"))
             {
                 String path = Server.MapPath("/HTML/HTMLTemplate/");
                 // The display text, not the path value, names the backup, so Restore_Button_Click
@@ -119,8 +156,6 @@
                 sw.Write(this.Template_Text.Text);
                 sw.Close();
             }
-            else
-            { Literal1.Text = "<font color='red'>请问你到底要备份哪个CSS样式？！</font>"; }
         }
 
         protected void Restore_Button_Click(object sender, EventArgs e)
@@ -132,6 +167,8 @@
                 String path = Server.MapPath("/HTML/HTMLTemplate/" + this.DropDownList1.SelectedItem.Text);
                 if (File.Exists(path))
                 {
+                    // The restored text belongs to the selected entry, so it can be saved there.
+                    ShowLoaded();
                     sr = new StreamReader(path, Encoding.GetEncoding("UTF-8"));
                     this.Template_Text.Text = sr.ReadToEnd();
                     sr.Close();
